The tests of the NAV2 checks leave open which installed data set a module may open with. Nothing covers the case where the first set tried answers, or where the only reachable alternative has expired at the date, so a check that warns needlessly or falls back to outdated navigation data would still pass. Dates before any installed set are untested, clean results are not shown to allow execution, and a stopped server may be reported with the fallback warning's code. We want these cases pinned down, with all present expectations kept.

The fallback test has one varying input, `otherConnects`. The connection string of the set the check tries first is always `down`, and set 1 always gets its `ValidTo` moved to 2024-03-20. So the test compares only two situations: the other valid set answers, or it does not. Its comment promises more, because it speaks of another set valid at the date, and the validity half of that sentence is never exercised.

That gap matters because of what a wrong implementation could get away with. If the check tried every installed set regardless of its dates, both present cases would still come out as expected: the reachable set passes with 107 and the unreachable one is refused. A module would then open on outdated navigation data. Likewise, a check that emitted 107 when two sets are valid and the first one answers would not be caught by this test.

I want the theory to vary three facts: whether the first set connects, whether the other one is valid at the date, and whether the other one connects. The expected outcome goes into the data as `passes` and `warns`. I could compute both from the three inputs inside the test, but that would repeat the rule under test, and a mistake in the rule could then appear on both sides. Five rows are enough; when both servers are down and the other set has expired as well, the refusal teaches nothing new.

The concrete values show the difference. Today `true` means first down, other valid and connecting, with `CanExecute` true and a 107 present; the row `false, true, true, true, true` keeps exactly that. Today `false` means both down, refused without 107, which becomes `false, true, false, false, false`. The important new row is `false, false, true, false, false`: the first set is down, the other server answers but its set has expired, and the check must refuse without 107. Under the present lines that situation cannot be expressed, since the extension of set 1 is unconditional.

A separate test for the expired case is the obvious alternative, but it would need the same opening of the data set settings, the same writing of values and the same restart. Keeping it in the theory reuses the `set` and `restart` delegates as they are. The choice of `first` also still works: with only one valid set, `Last()` returns that set, and if it is not named 2401 the first id is 2 and the other is 1. Naming the second id `other` makes the two connection string lines read as a pair.

The expired row is only meaningful if set 1 really is out of date without the extension. The existing write of `ValidTo` suggests so, but I would rather have the test say it. After the first restart it therefore counts the valid sets and expects two when the other set is valid and one otherwise. If the installation fixture ever gains another set valid at the date, or dates that change this count, the test fails at its own precondition instead of passing for the wrong reason. The assumption that the fixture holds just these two relevant sets still has to be checked in a run.

The assertions on the result gain one more fact. When the first set connects, nothing should be reported at all, while a first set that is down always leaves something behind, either the warning or an error. Comparing `firstConnects` with an empty `Result` covers both directions. This matches the simpler connection test, which already expects an empty result with the server running. That test never says that execution is allowed, though, so I state `CanExecute` there too.

The stopped server case accepts any code from 101 to 109, and 107 lies inside that range. Code 107 is the warning of a check that passes on another set, so a refusal carrying it would be misleading, yet the present range lets it through. I keep the range, because which connection error arises probably depends on how the client fails, and exclude only 107. A result with 107 satisfies the present range but fails the added check; a result with, say, 101 satisfies both.

The date check has a similar one-sidedness. 2024-03-01 must give an empty result and 2030-01-01 must give 100, so an implementation that compares only the end of validity would pass. I add 2000-01-01, which lies before any set with these 2024 dates, and expect the same single 100 and a refusal. That the early date yields the same code is my inference from the rule that a set must be valid at the date, so it is the first thing to confirm in a run. The valid date also asserts `CanExecute`, since an empty `Result` alone does not show that the module may open.

@@ -16,11 +16,17 @@
         {
             using (new Installation())
             {
-                Assert.Empty(new NavDataCheck(new DateTime(2024, 3, 1)).CheckEnvironment().Result);
+                var valid = new NavDataCheck(new DateTime(2024, 3, 1)).CheckEnvironment();
+                Assert.Empty(valid.Result);
+                Assert.True(valid.CanExecute);
 
-                var expired = new NavDataCheck(new DateTime(2030, 1, 1)).CheckEnvironment();
-                Assert.Equal(100, expired.Result.Single().ErrorCode);
-                Assert.False(expired.CanExecute);
+                // Before the first installed set and after the last one.
+                foreach (var date in new[] { new DateTime(2000, 1, 1), new DateTime(2030, 1, 1) })
+                {
+                    var refused = new NavDataCheck(date).CheckEnvironment();
+                    Assert.Equal(100, refused.Result.Single().ErrorCode);
+                    Assert.False(refused.CanExecute);
+                }
             }
         }
 
@@ -30,22 +36,33 @@
         public void NavConnectionCheckConnectsToTheNav2Server()
         {
             using (Nav2.Install())
-                Assert.Empty(new NavConnectionCheck(Nav2.ValidTime).CheckEnvironment().Result);
+            {
+                var running = new NavConnectionCheck(Nav2.ValidTime).CheckEnvironment();
+                Assert.Empty(running.Result);
+                Assert.True(running.CanExecute);
+            }
 
             using (new Installation("Data Source=127.0.0.1,1;Initial Catalog=NAV2402;User ID=standin;Password=standin;Connect Timeout=5"))
             {
                 var stopped = new NavConnectionCheck(Nav2.ValidTime).CheckEnvironment();
                 Assert.False(stopped.CanExecute);
                 Assert.InRange(stopped.Result.Single().ErrorCode, 101, 109);
+                // 107 is the warning of a check that passes on another set, not a refusal.
+                Assert.NotEqual(107, stopped.Result.Single().ErrorCode);
             }
         }
 
-        // When the server of the set that the check tries first is down, another set valid at the date is tried: the
-        // check passes with warning 107 only if that set connects, and is refused when it is down too.
+        // When the server of the set that the check tries first answers, the check passes and reports nothing. When it is
+        // down, the check passes with warning 107 only if another set is valid at the date and connects, and is refused
+        // when that set has expired or is down too.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void NavConnectionCheckFallsBackToAnotherValidSetOnlyIfItConnects(bool otherConnects)
+        [InlineData(true, true, true, true, false)]
+        [InlineData(true, true, false, true, false)]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        public void NavConnectionCheckFallsBackToAnotherValidSetOnlyIfItConnects(
+            bool firstConnects, bool otherValid, bool otherConnects, bool passes, bool warns)
         {
             const string down = "Data Source=127.0.0.1,1;Initial Catalog=NAV2402;User ID=standin;Password=standin;Connect Timeout=5";
             using (new Installation(down))
@@ -53,17 +70,24 @@
             {
                 Action<string, string, string> set = (id, name, value) => { using (var key = sets.CreateSubKey(id)) key.SetValue(name, value); };
                 Action restart = () => { Installation.FreshSettingsReader(); Installation.StartApplication(); };
-                set("1", "ValidTo", "2024-03-20");
+                // Set 1 has expired at the date unless its validity is extended.
+                if (otherValid)
+                    set("1", "ValidTo", "2024-03-20");
                 restart();
+                var validSets = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetInstalledNAV2Data().GetAllValidNavDataSets(Nav2.ValidTime);
+                Assert.Equal(otherValid ? 2 : 1, validSets.Count());
                 // The check tries the last valid set first, in the order that the registry lists them.
-                string first = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetInstalledNAV2Data().GetAllValidNavDataSets(Nav2.ValidTime).Last().Name == "2401" ? "1" : "2";
-                set(first, "ConnectionString", down);
-                set(first == "1" ? "2" : "1", "ConnectionString", otherConnects ? Nav2.ConnectionString : down);
+                string first = validSets.Last().Name == "2401" ? "1" : "2";
+                string other = first == "1" ? "2" : "1";
+                set(first, "ConnectionString", firstConnects ? Nav2.ConnectionString : down);
+                set(other, "ConnectionString", otherConnects ? Nav2.ConnectionString : down);
                 restart();
 
                 var result = new NavConnectionCheck(Nav2.ValidTime).CheckEnvironment();
-                Assert.Equal(otherConnects, result.CanExecute);
-                Assert.Equal(otherConnects, result.Result.Any(e => e.ErrorCode == 107));
+                Assert.Equal(passes, result.CanExecute);
+                Assert.Equal(warns, result.Result.Any(e => e.ErrorCode == 107));
+                // Only a first set that connects leaves nothing to report.
+                Assert.Equal(firstConnects, !result.Result.Any());
             }
         }
 
